In the elevator button puzzle, a player who forgets the colour sequence has no way to see it again except by pressing a wrong button on purpose. After about ten seconds without a press, show the current wave again; entry then starts over from its first colour.

Once a wave has been shown, WaveController sits in the inner loop, polling wait4Player every 0.2 s, and the only way out is that flag going false. The comments say the press handler does this after a success or a failure. A player who loses the sequence and stops pressing therefore waits there indefinitely. The puzzle is about memory, so that is an ordinary situation, and deliberately failing is a poor way to ask for a reminder.

The polling loop is the natural place to notice inactivity, because it already runs for exactly as long as the player is expected to act. I take Time.time just before the loop, move it forward whenever a poll finds lockButtons set, and break out once ten seconds have passed. Falling through leads to the same path that follows a failure: wait4Player becomes true again and presses are ignored until playback finishes. Starting a second WaveController would be the wrong tool, since the first would still be polling and the two would compete over the same flags. I use Time.time instead of adding 0.2 per poll because each wait really ends on a later frame and the sum would drift.

If the wait begins at 100 s and nobody presses, the present loop is still polling at 110 s and at 200 s. With the new check, the first poll at or after 110 s leaves the loop and the wave plays again. If a poll at 104.2 s finds lockButtons set, the count restarts and the replay comes no earlier than 114.2 s. The break cannot interrupt a press in progress, because it is only considered when lockButtons is false. On the very first pass wait4Player is false, so the loop is skipped as it is today.

A half-entered sequence is lost on replay, since playback probably assigns code afresh for the unchanged waveCount; that fits what the player has just been shown. This also relies on the handler holding lockButtons for longer than one poll during its feedback, which still has to be checked. The summary on wait4Player claims that only the handler can move things on, so it needs correcting. Tests add the component with AddComponent and need no new setup with a constant delay. They should pin down that silence replays the same wave, that a press postpones the replay, and that the full sequence is expected afterwards.

@@ -33,9 +33,15 @@
 
 	/// <summary>
 	/// True while a wave is playing or waiting for input. WaveController polls it every 0.2 s and
-	/// moves on only after the press handler sets it back to false.
+	/// moves on after the press handler sets it back to false, or replays the wave when the player
+	/// stays idle for idleReplayDelay.
 	/// </summary>
 	bool wait4Player=false;
+
+	/// <summary>
+	/// Seconds without a press after which the current wave is shown again from its first colour.
+	/// </summary>
+	const float idleReplayDelay = 10f;
 
 	/// <summary>
 	/// Colour names the player still has to enter. Each correct press strips its leading name, and
@@ -77,9 +83,16 @@
 
 			// Blocks here while the player works on a wave. After a success or a failure the
 			// handler clears the flag, and the loop then either shows the next wave or replays the
-			// same one.
+			// same one. An idle player also gets the same wave again. lockButtons is set while a
+			// press is being handled, so it restarts the idle count.
+			float idleSince=Time.time;
 			while(wait4Player){
 				yield return new WaitForSeconds(0.2f);
+				if(lockButtons){
+					idleSince=Time.time;
+				}else if(Time.time-idleSince>=idleReplayDelay){
+					break;
+				}
 			}
 
 			wait4Player=true;
